The SOAP details type splits a citizen's address into AreaCircolazione, a numeric Civico, a Barrato suffix and the free-text Scala, Piano and CivicoInterno. Anyone who needs to show or print the address has to put those pieces back together, and each caller does it their own way: slash or no slash, a "0" where the number is missing, stray spaces. The type should itself offer the house number as a single text, and the whole address as one readable line. The XML sent over the service and both DTO conversions must not change.

The class keeps the address in separate members. AreaCircolazione is a string, Civico is an int, and Barrato holds any suffix. The Civico comment states the convention plainly: a house number of 12 and B travels as Civico 12 with Barrato "B". Scala, Piano and CivicoInterno are free-text strings and may be null. Nothing in the type puts these parts back together. Every consumer that wants "Via Roma 12/B, Scala A" has to write that logic itself, and the rule for the suffix is written down only in a comment.

What is missing is a read side for the split the type already makes. I add two computed, get-only properties. CivicoCompleto gives the number and its suffix as one text. IndirizzoCompleto gives the full address on one line. Both go on the type that owns the convention. Helpers spread across the web layer would drift apart.

The contract is the main constraint. The class is serialized by XmlSerializer with explicit Order values 0 to 10 on its elements. XmlSerializer already skips get-only properties. I still mark both new properties with XmlIgnoreAttribute, so it is clear they are not wire data, and so a later setter cannot quietly add an element without an Order and break the ordering. The two implicit operators copy eleven named properties and do not change. Because the new values are computed from those eleven, they appear on any Dettagli built from a DTO, including the empty one returned for a null DTO. The header comment about eleven copied properties stays true, and I add one sentence about the computed reading. I also extend the Civico comment to point at CivicoCompleto.

I prefer read-only properties to a settable combined property that parses "12/B" back into Civico and Barrato. Parsing would mean deciding how to treat "12 B", "12bis" or "12-14". That is a policy question the type does not answer today, and a wrong split would change data. Reading is safe. It formats only what is already stored.

For CivicoCompleto, I format Civico with the invariant culture. If Barrato is null or whitespace, the result is the number alone. Otherwise it is the number, a slash and the trimmed Barrato. For IndirizzoCompleto, I trim AreaCircolazione, treating null as empty, and add the house number after a space. I skip the number when Civico is 0 or less and there is no Barrato. A 0 is what an empty Dettagli carries, and printing "Via Roma 0" would be misleading. Then I add Scala, Piano and CivicoInterno as labelled parts ("Scala", "Piano", "Interno") through a small private helper that skips null or blank values and trims the rest. The parts are joined with ", ". The helper is private and static, so it adds nothing to the public surface.

Take AreaCircolazione "Via Roma", Civico 12, Barrato "B", Scala "A", Piano "3" and CivicoInterno null. Today there is no combined value. After the change, CivicoCompleto is "12/B" and IndirizzoCompleto is "Via Roma 12/B, Scala A, Piano 3". For the empty Dettagli produced from a null DTO, CivicoCompleto is "0" and IndirizzoCompleto is the empty string. The number is dropped there because Civico is 0 and Barrato is null, and every other part is null.

There are a few edge cases. Civico 0 with Barrato "B" keeps the number, since the suffix shows the number is meant, so the line reads "… 0/B". A missing AreaCircolazione with Civico 5 gives "5", because the outer Trim removes the leading space. A Piano of "  " is skipped, not shown as "Piano  ". Negative Civico values are treated like 0 in the full line, but CivicoCompleto still prints them as stored. That property only formats and never judges.

Tests should check that the XML of a populated Dettagli has the same elements, in the same order, as before, with no CivicoCompleto or IndirizzoCompleto element. They should check the two examples above, the blank-suffix and blank-part trimming, and that a round trip through DettagliDTO leaves the computed values equal to those of the original.

@@ -2,7 +2,8 @@
  * Holds the placement of one citizen within an IDNucleo and at an address for the SOAP contract,
  * and maps it both ways with DettagliDTO. The address is split into an int Civico and free-text
  * strings for the other parts. The residence type is an enum, while RelazioneParentela is a plain
- * int. Both operators copy all eleven properties by name with no checks or changes.
+ * int. Both operators copy all eleven properties by name with no checks or changes. The address
+ * can also be read as one text through two computed properties that stay out of the XML.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Civico is numeric. Any suffix goes in Barrato, so a house number given as 12 and B is
-        /// sent as Civico 12 with Barrato "B".
+        /// sent as Civico 12 with Barrato "B". CivicoCompleto reads the two back as one text, here
+        /// "12/B".
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public int Civico { get; set; } = default!;
@@ -47,6 +49,20 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
         public string CivicoInterno { get; set; } = default!;
 
+        /// <summary>
+        /// House number as a single text: Civico, followed by "/" and the trimmed Barrato when a
+        /// suffix is present. Computed only, not part of the SOAP contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string CivicoCompleto
+        {
+            get
+            {
+                string numero = Civico.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(Barrato) ? numero : numero + "/" + Barrato.Trim();
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipologiaResidenza ResidenzaTipologia { get; set; } = default!;
 
@@ -59,6 +75,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public int RelazioneParentela { get; set; } = default!;
+
+        /// <summary>
+        /// Whole address on one line, for example "Via Roma 12/B, Scala A, Piano 3, Interno 5".
+        /// Null or blank parts are skipped, and a Civico of 0 or less with no Barrato is left out.
+        /// Computed only, not part of the SOAP contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                var parti = new System.Collections.Generic.List<string>();
+                string via = (AreaCircolazione ?? string.Empty).Trim();
+                if (Civico > 0 || !string.IsNullOrWhiteSpace(Barrato))
+                    via = (via + " " + CivicoCompleto).Trim();
+                if (via.Length > 0) parti.Add(via);
+                AggiungiParte(parti, "Scala", Scala);
+                AggiungiParte(parti, "Piano", Piano);
+                AggiungiParte(parti, "Interno", CivicoInterno);
+                return string.Join(", ", parti);
+            }
+        }
+
+        private static void AggiungiParte(System.Collections.Generic.List<string> parti, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore)) parti.Add(etichetta + " " + valore.Trim());
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Censimenti.DettagliDTO(Dettagli d)
         {
